The stitched-image test scans a single area, 8 x 2 mm near the mount's corner, and checks its size against fixed pixel numbers. Nothing shows that an area at the mount's origin, one that ends exactly at the far corner of the mount, or one taller than it is wide comes out at the right size. The repeat scan is only checked for its width. It is not checked for height, tiles, acquisition end or errors. The test should cover several area placements and shapes with the same checks, and the second scan should be held to the same standard as the first.

Today ScansAnAreaTileByTileAndGivesTheStitchedImage is a plain [Test]. It calls CreateImager with a fixed new RectangleF(2, 2, 8, 2) and then asserts a width of 1600 and a height of 400. The comments spell out that 8 mm at 200 pixels per mm gives 1600 pixels and 2 mm gives 400. So the whole test rests on one rectangle well inside the 80 x 30 mm mount that CreateImager sets up. That rectangle is wider than it is tall.

That leaves real gaps. An off-by-one in how the imager maps a scan area onto the mount would most likely show at the borders: an area starting at 0/0 on the mount, or one whose right and bottom edges land exactly on the mount's 80 and 30 mm. A swap of width and height would not show with 8 x 2 mm if the code only happened to get the wide case right. A taller-than-wide area such as 4 x 6 mm makes that visible, because it must come out at 800 x 1200 and not 1200 x 800.

I want the test to run over several areas with the same assertions. NUnit's TestCase attributes do that directly. The method gets four float parameters, xMm, yMm, widthMm and heightMm, and builds the RectangleF from them. I use three cases. The first is the existing 2/2/8/2 so the current coverage stays. The second is 0/0/4/6 at the mount's origin and tall. The third is 70/25/10/5, which ends exactly at 80/30, the mount's size. I considered writing separate test methods per area, but they would duplicate the entire body, and the expected sizes follow from one rule, so parameters fit better. I also considered passing the expected pixel sizes as further TestCase arguments. Computing them from the millimetres is clearer, because it states the rule the comment already gives, and it cannot drift from the area.

To make that rule a named thing rather than a literal repeated in comments, I add a PixelsPerMm constant of 200 next to the fields. The expected width and height are computed as (int)Math.Round(widthMm * PixelsPerMm) and likewise for the height. Rounding guards against float products landing a hair off an integer. The values chosen are exact anyway. For the old case this still gives 1600 and 400, exactly what is asserted today. For 0/0/4/6 it gives 800 and 1200. For 70/25/10/5 it gives 2000 and 1000. The comment that spelled out the 8 mm arithmetic no longer matches a fixed literal, so I rewrite it as examples of the rule.

The tile assertions stay as they are. Errors must be empty, there must be more than one tile, and the sequence of CurrentTileNumber values must equal Enumerable.Range(0, tiles[0].TileCount). That last check only reads TileCount from the first tile, though. If a later tile reported a different total, the range check would still pass as long as the numbers ran 0 to n − 1. So I add that every reported TileCount equals the first one, using Is.All.EqualTo. All three areas are several millimetres in each direction, and the existing 8 x 2 mm area already spans more than one tile. So I expect the tile-count assertion to hold for the new areas too. If the virtual camera's field turns out larger than I think, the 4 x 6 mm case is the one that would need a bigger area.

The repeat scan is the second weak spot. The comment says the same imager scans again, as the assay teach-in does, and waits for its own stitching, but only the width of the second image is asserted. I keep that width check, now against expectedWidth, and add the height. I also want evidence that the second scan actually ran its tiles and finished its acquisition, rather than handing back the previous image. The OnTileScanned and OnImagerImageAcqFinished handlers stay subscribed. So before the second DoScanArea I remember the first scan's tile count, clear the tiles list and reset acqFinished. After the second scan, I assert the same number of tiles was reported, that acqFinished is true again, and that errors is still empty. The first scan already relies on tiles being collected by the time DoScanArea returns, since it asserts on the list right after the call without waiting. So the same timing assumption holds for the second scan.

None of this touches CreateImager, the failure test or the area-selection test. The failure test keeps its own 2/2/8/2 rectangle and its shading coefficients. The helper's signature is unchanged, so nothing else in the fixture needs to follow. TearDown still disposes the reader kept in m_reader, once per test case, since each case runs through SetUp and TearDown with its own copied folder.

One thing to keep in mind with the corner case is that 70 + 10 and 25 + 5 hit the mount's 80 and 30 exactly. If the imager treated the mount's far edge as exclusive in a way that drops the last row or column, that case would show it as 1999 or 999 pixels. If the imager rejected such an area outright, an error would land in the list and the Is.Empty check would report it. Either way, the case pins behaviour that today is simply untested.

The test names change in reports, because NUnit appends the arguments to the method name. The method name itself stays, so filters on it still match all three cases.

@@ -38,6 +38,9 @@
     {
         private string m_root;
         private IArrayReader m_reader;
+
+        // The stitched images of the virtual reader have 200 pixels per mm of the scan area.
+        private const int PixelsPerMm = 200;
 
         [SetUp]
         public void SetUp()
@@ -83,12 +86,19 @@
             return ImagerFactory.Create(imagerParams: imgPars, onError: ex => { lock (errors) errors.Add(ex); });
         }
 
-        [Test]
-        public void ScansAnAreaTileByTileAndGivesTheStitchedImage()
+        // An area inside the mount, wider than tall.
+        [TestCase(2f, 2f, 8f, 2f)]
+        // An area at the mount's origin, taller than wide, so width and height cannot be swapped unnoticed.
+        [TestCase(0f, 0f, 4f, 6f)]
+        // An area that ends exactly at the mount's far corner (80 x 30 mm).
+        [TestCase(70f, 25f, 10f, 5f)]
+        public void ScansAnAreaTileByTileAndGivesTheStitchedImage(float xMm, float yMm, float widthMm, float heightMm)
         {
             var errors = new List<Exception>();
-            // The area is 8 x 2 mm.
-            IImager imager = CreateImager(new RectangleF(2, 2, 8, 2), errors);
+            // The area is widthMm x heightMm, with its corner at xMm/yMm on the mount.
+            IImager imager = CreateImager(new RectangleF(xMm, yMm, widthMm, heightMm), errors);
+            int expectedWidth = (int)Math.Round(widthMm * PixelsPerMm);
+            int expectedHeight = (int)Math.Round(heightMm * PixelsPerMm);
             var tiles = new List<TileScanEventArgs>();
             bool acqFinished = false;
             imager.OnTileScanned += (s, e) => tiles.Add(e);
@@ -101,15 +111,26 @@
             // Equality with Range(0, TileCount) means every tile number from 0 to TileCount − 1
             // was reported exactly once and in order.
             Assert.That(tiles.Select(t => t.CurrentTileNumber), Is.EqualTo(Enumerable.Range(0, tiles[0].TileCount)));
+            // Every tile reports the same total, not only the first one.
+            Assert.That(tiles.Select(t => t.TileCount), Is.All.EqualTo(tiles[0].TileCount));
             Assert.That(acqFinished);
-            // One image per channel, of the area's size at 200 pixels per mm.
+            // One image per channel, of the area's size at PixelsPerMm.
             CSVImage image = result.ScannedImages.Single();
-            // At 200 pixels per mm, 8 mm gives 1600 pixels and 2 mm gives 400.
-            Assert.That(image.GetWidth(), Is.EqualTo(1600));
-            Assert.That(image.GetHeight(), Is.EqualTo(400));
+            // For example, 8 x 2 mm gives 1600 x 400 pixels and 4 x 6 mm gives 800 x 1200.
+            Assert.That(image.GetWidth(), Is.EqualTo(expectedWidth));
+            Assert.That(image.GetHeight(), Is.EqualTo(expectedHeight));
 
             // The same imager scans again (as the assay teach-in does) and waits for its own stitching.
-            Assert.That(imager.DoScanArea().ScannedImages.Single().GetWidth(), Is.EqualTo(1600));
+            int firstScanTileCount = tiles.Count;
+            tiles.Clear();
+            acqFinished = false;
+            CSVImage again = imager.DoScanArea().ScannedImages.Single();
+            Assert.That(errors, Is.Empty);
+            // The second scan reports the same tiles and finishes its acquisition again.
+            Assert.That(tiles.Count, Is.EqualTo(firstScanTileCount));
+            Assert.That(acqFinished);
+            Assert.That(again.GetWidth(), Is.EqualTo(expectedWidth));
+            Assert.That(again.GetHeight(), Is.EqualTo(expectedHeight));
         }
 
         [Test]
